The robber mirror mishandles a player who is already dead when it first reads the shared player info, and it also mishandles the frame a player dies. Because the mirror always starts out assuming the robber is alive, a robber that spawns or is created while dead plays the enemy death sound even though no death was seen. On any death, the animation controller keeps whatever action the info held in that frame, so a robber killed while walking or attacking goes on walking or attacking in place until it respawns. The death sound should play only for a death the mirror actually sees happen. A dead robber should stop acting.

Today the mirror keeps its own copy of the life state in m_Lifestate, and Init always sets it to CRLifeState.Live. Update reads the shared CRPlayerInfo when the mirror thinks the robber is alive or when the info says Alive. readFromPlayerInfo sets m_Lifestate to Died when the info says Dead and calls audioEnemyDie.Play() in that same branch. After that, Update stops reading, because both parts of its condition are false, until the info flips back to Alive. That is how the sound is kept to one play per death. It works because the only way into the Dead branch is a read taken while the mirror still believed the robber was alive.

The weak spot is the first read. The Live value from Init is not something the mirror has observed. It is only a starting guess. The shared scene code adds CRRobber to a fresh object by team, so a robber mirror can come into being for a player whose info already says Dead. One example is a player who joins or is rebuilt mid-round while waiting to respawn. The first Update sees m_Lifestate Live, reads, finds Dead, and plays the death sound. To everyone in the scene this sounds like a kill that never happened. The sound comes from the wrong starting guess, not from a real change of state.

The second weak spot is in the same function. setActionStatus runs on every read, including the read that turns the state Died. If the info's mActionStatus in that frame is Walk or WalkAttack, the animation controller gets playerActionState.walk or walkattack. Update then skips every later read until the respawn, so nothing ever replaces that state. The dead robber keeps a walk or attack loop running on the spot. Jump and Onladder freeze the same way. The existing comment already says the body stays where the info placed it until reads resume. That is intended for position and rotation, but a moving action loop on a body that no longer moves is plainly wrong.

Both faults come from the same death handling, so I want to fix them together and keep the rest of the read intact. For the sound, I need to know whether this read is the mirror's first one. I will add a private flag that starts false in Init and becomes true at the end of every readFromPlayerInfo call. The Dead branch still sets m_Lifestate to Died every time, so Update's skip logic is unchanged. It calls audioEnemyDie.Play() only when the flag is already true. Once any earlier read has happened, a read that reaches the Dead branch must follow a read that saw the robber alive, given how Update gates reads. So the flag alone is enough to tell a witnessed death from one that happened before the mirror existed.

One alternative would be to drop the assumed Live from Init and introduce an "unknown" life state. CRLifeState is defined elsewhere and may well be used by other code, so I would rather not add a value to it. A second alternative is to seed m_Lifestate from the info inside Init. Init runs from Awake, though, and at that point the info has probably not been filled in yet. Seeding it there could also stop the first read from ever happening, which would leave position and rotation unapplied for a robber that spawns dead. The flag keeps the first read, so the body is still placed where the info says. Only the sound is suppressed.

For the action, the mirror should stop passing the info's action through once the robber is dead. The only resting value that setActionStatus writes is playerActionState.idle. The others all move the model or put it on a ladder. So after the life-state branch, I will call setActionStatus only when m_Lifestate is Live. Otherwise the mirror writes idle to the animation controller directly. A dead robber then holds still until the respawn read, which goes through the Alive branch and hands control back to setActionStatus and the info's real action.

I am keeping setWeaponType, position and rotation exactly as they are on the death read. The weapon still shown on a body is harmless. The position and rotation at death are what the comment promises, and callers may rely on the body staying put. m_Blood is still copied from mHp before the life state is looked at, so getRobberBlood returns the same value as before in every case.

Here is a fresh mirror whose info says Dead with action Walk on the first Update. Under the present lines, m_Lifestate goes from Live to Died, the death sound plays, and actionState becomes walk and stays there. Under the new lines, m_Lifestate still becomes Died and the position and rotation are still applied. No sound plays, actionState becomes idle, and the flag turns true. On later frames Update skips reads just as before. When the info turns Alive, the next read sets Live and applies the info's action.

Now a robber that is read alive for several frames and then dies while its info shows WalkAttack. Both versions set Died and play the death sound once, because the flag is already true from the earlier reads. The old lines leave walkattack looping; the new lines leave idle. After a respawn and a second death the flag is still true, so that death sounds as it always has. Only the very first read after Init is ever silent.

A few edge cases are worth checking. A mirror whose first read finds the info Alive behaves exactly as today, apart from setting the flag. If the info's status is neither Alive nor Dead, neither branch runs and m_Lifestate keeps its previous value. For a fresh mirror that is Live, so the info's action still passes through as before. If m_Lifestate were ever Died during a read while the info is not Alive, the else path would also write idle. Reads only happen in that state when the info says Alive, though, so that path cannot actually be reached.

The flag lives on the component and is reset only in Init, which runs from Awake. Disabling and re-enabling the component therefore does not make the next death silent. That seems right, since the mirror has already been tracking this player.

Several comments have to change because they would otherwise become false. The file header says action is copied from the info on each read, so it needs a clause saying a dead robber is held at idle. The comment in the Dead branch needs to say the sound plays only for a death the mirror sees. The Update comment's "plays only once" becomes "at most once per death", because a death that happened before the first read no longer plays at all. The new field gets a short comment explaining its purpose. With Init setting the flag, that makes five small places, all serving this one death-handling fix.

A test can build on the existing scene test, which already finds exactly one CRRobber. The test should give the object a CRPlayerInfo with mStatus Dead and mActionStatus Walk before the first Update. It should then assert that the death AudioSource is not playing and that the animation controller's actionState is idle. Next it should set the info to Alive with Walk, run a frame, and check that the state is walk. Finally it should set the info to Dead, run a frame, and assert that the sound is playing and the state is back to idle. That pins down both the silent first read and the sound for a witnessed death. The test probably needs the Audio/EnemyDieAudio child that Init looks for on the object.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a remote robber from the CRPlayerInfo on the same object. Each Update, while it applies,
  * copies hit points, weapon, life state, position, rotation and action from that info into the
- * local model, weapon selector and animation controller. Init caches those components and the
+ * local model, weapon selector and animation controller; once the robber is dead the animation is
+ * held at idle instead of the info's action. Init caches those components and the
  * death sound child; the two switch helpers translate the info's enums into the names and states
  * the other components expect.
  */
@@ -12,6 +13,9 @@
 	// heart control
 	private int m_Blood;
 	private CRLifeState m_Lifestate;
+	// False until the first read after Init, so a player already dead on that read does not
+	// trigger the death sound for a death this mirror never saw.
+	private bool m_HasReadInfo;
 	
 	private CRPlayerInfo PlayerInfo;
 
@@ -29,6 +33,7 @@
 	{
 		m_Blood = 100;
 		m_Lifestate = CRLifeState.Live;
+		m_HasReadInfo = false;
 		m_MillorPlayerAnimationCtrl = GetComponent<CRMillorPlayerAnimationControl>();
 		m_MillorPlayerWeaponSelect = GetComponent<CRMillorPlayerWeaponSelect>();
 
@@ -44,7 +49,7 @@
 	void Update () {
 	
 		// Once dead, this mirror stops reading the shared info until the player is alive again,
-		// so the death sound plays only once.
+		// so the death sound plays at most once per death.
 		if (m_Lifestate == CRLifeState.Live || GetComponent<CRPlayerInfo>().mStatus == CRSurvivalStatus.Alive)
 		{
 			readFromPlayerInfo();
@@ -66,9 +71,13 @@
         {
             m_Lifestate = CRLifeState.Died;
 
-            // Plays in the same frame the state turns Died; Update then skips further reads until
-            // the respawn.
-            audioEnemyDie.Play();
+            // Plays in the same frame the state turns Died, but only for a death this mirror sees
+            // happen: a first read after Init that finds the player already dead settles the state
+            // silently. Update then skips further reads until the respawn.
+            if (m_HasReadInfo)
+            {
+                audioEnemyDie.Play();
+            }
         }
 
         // Position and rotation are applied on every read, including the one that turns the state
@@ -77,7 +86,19 @@
         transform.rotation = this.PlayerInfo.mBodyRotation;
 
 		//robber state
-		setActionStatus ();
+		// A dead robber takes no action from the info: the action of the death frame would
+		// otherwise keep looping (walking, attacking, on a ladder) until the respawn, since reads
+		// stop meanwhile.
+		if (m_Lifestate == CRLifeState.Live)
+		{
+			setActionStatus ();
+		}
+		else
+		{
+			m_MillorPlayerAnimationCtrl.actionState = playerActionState.idle;
+		}
+
+		m_HasReadInfo = true;
     }
 
 	/// <summary>
